The module symbol collector reads each Symbol's name and type purely by child position. The first child element is taken as the name, and the third is taken as the type whenever a symbol has two or more children. If a Symbol element has an extra child before its type, or its children appear in a different order, the wrong element's text is reported as the type, and nothing flags it. The collector should recognise the name and base type by their element names. It should fall back to the current positional reading only when those elements are absent, so existing files produce the same list as before.

Today, for every Symbol under a DataArea that has children, `FillList` calls `symbol.SelectChildren("", "")`, moves to the first child and takes its value as the name. It then moves on once or twice depending on `itrSymbolChildren.Count`, and passes whatever `Current` holds as the type to `SymbolsTMC.FillList`. The comment states this rule: with two or more children the second child is skipped and the type is read from the third. Nothing checks that the third child really holds a type. For the usual layout of Name, BitSize, BaseType and so on, the rule happens to land on BaseType. Any Symbol with one more element ahead of BaseType, or with its children in another order, silently gets a size or comment string as its type. That type then flows into the symbol list builder.

What I want is for the collector to prefer children by their element names: `Name` for the name and `BaseType` for the type. Position should be used only as a fallback. I add a small private helper, `FindChildValue`, which walks the symbol's element children with `SelectChildren(XPathNodeType.Element)` and returns the value of the first one whose `LocalName` matches. If there is none it returns null. I compare `LocalName` rather than passing a name and namespace to `SelectChildren`, so the lookup does not depend on whether the document carries a namespace. `XPathNodeType` lives in `System.Xml.XPath`, which is already imported, so no new using is needed.

I considered making positional reading a switch that callers choose. The existing call from the manager passes only the list, the node and the stack, and it should keep working unchanged. A switch would also force every caller to know the file layout in advance. Preferring names and falling back automatically keeps the signature of `FillList` as it is and needs no decision from callers.

The positional code stays almost word for word, but it only runs when at least one of the two named elements is missing. It fills in only the value the named lookup could not find. So a Symbol that has `Name` but no `BaseType` keeps its named name and gets the positional type, exactly as before. A Symbol with neither named element behaves exactly as the current lines do. The quirk where a single-child symbol ends up with its name also used as its type is therefore preserved, because the fallback still advances the same way. I keep the existing comments on that block and adjust the header and class comments so they no longer claim the reading is purely positional.

Two examples make the difference concrete. First, a Symbol with children Name "MAIN.nCount", BitSize "16", BaseType "INT". Today it yields name "MAIN.nCount" and type "INT". Under the new lines both named lookups succeed and yield the same pair, so the list is unchanged. Second, a Symbol with children Name "MAIN.nCount", Comment "counter", BitSize "16", BaseType "INT". Today the third child is taken, so the type passed on is "16". With named lookup the type becomes "INT".

Some edge cases remain. An empty `<Name/>` returns an empty string, not null, so it is used as the name and does not trigger the fallback. That matches what the positional code would read from the same element. If a symbol contains several `Name` elements, the first in document order wins, which agrees with how position picked the first child. Nested elements deeper than direct children are ignored, because only children are searched. Symbols without children are still skipped by the unchanged `HasChildren` check.

A test should pin down three cases. The first is the standard ordering, where old and new results agree. The second is a reordered or padded Symbol, where `BaseType` must win over the third child. The third is a Symbol lacking both named elements, where the positional fallback, including the one-child case, must return exactly what it returns today.

@@ -1,6 +1,7 @@
 /*
  * Collects the top-level symbols of a module into listInfo. It reads each Symbol's name and type
- * from its child elements and passes them to SymbolsTMC.FillList with isEndMember false, sharing
+ * from its Name and BaseType child elements, falling back to the children's positions when those
+ * elements are missing, and passes them to SymbolsTMC.FillList with isEndMember false, sharing
  * one alreadyVisited stack across all symbols.
  */
 using System;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Walks every Symbol of every DataArea under the given node and sends each one to the symbol
-    /// list builder as a top-level entry.
+    /// list builder as a top-level entry. Name and type are taken from the Name and BaseType
+    /// child elements when present, otherwise from the children's positions.
     /// </summary>
     class Modules
     {
@@ -38,22 +40,31 @@
                             {
                                 if (symbol.HasChildren)
                                 {
-                                    // Selects all child elements of the symbol in document order;
-                                    // the first one's value is the name.
-                                    itrSymbolChildren = symbol.SelectChildren("", "");
-                                    itrSymbolChildren.MoveNext();
-                                    string name = itrSymbolChildren.Current.Value;
-                                    // With two or more children the second child is skipped and
-                                    // the type is read from the third; with fewer, the iterator
-                                    // only advances once.
-                                    if (itrSymbolChildren.Count < 2)
+                                    // Prefer the children identified by element name.
+                                    string name = FindChildValue(symbol, "Name");
+                                    string type = FindChildValue(symbol, "BaseType");
+                                    if (name == null || type == null)
+                                    {
+                                        // Selects all child elements of the symbol in document order;
+                                        // the first one's value is the name.
+                                        itrSymbolChildren = symbol.SelectChildren("", "");
                                         itrSymbolChildren.MoveNext();
-                                    else
-                                    {
-                                        itrSymbolChildren.MoveNext();
-                                        itrSymbolChildren.MoveNext();
+                                        if (name == null)
+                                            name = itrSymbolChildren.Current.Value;
+                                        // With two or more children the second child is skipped and
+                                        // the type is read from the third; with fewer, the iterator
+                                        // only advances once.
+                                        if (itrSymbolChildren.Count < 2)
+                                            itrSymbolChildren.MoveNext();
+                                        else
+                                        {
+                                            itrSymbolChildren.MoveNext();
+                                            itrSymbolChildren.MoveNext();
+                                        }
+                                        if (type == null)
+                                            type = itrSymbolChildren.Current.Value;
                                     }
-                                    SymbolsTMC.FillList(listInfo, symbol, name, itrSymbolChildren.Current.Value, false, ref alreadyVisited);
+                                    SymbolsTMC.FillList(listInfo, symbol, name, type, false, ref alreadyVisited);
                                 }
                             }
                         }
@@ -61,5 +72,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the value of the first child element of symbol whose local name matches
+        /// localName, or null if there is no such child.
+        /// </summary>
+        private static string FindChildValue(XPathNavigator symbol, string localName)
+        {
+            XPathNodeIterator itrChildren = symbol.SelectChildren(XPathNodeType.Element);
+            foreach (XPathNavigator child in itrChildren)
+            {
+                if (child.LocalName == localName)
+                    return child.Value;
+            }
+            return null;
+        }
     }
 }
